Letting go of the hanging sign always plays the same fixed three-second ease back to rest, whatever the player did just before. A quick flick and a slow, careful release look identical, and the sign never swings past its rest angle, so it feels like a stiff animation rather than something hanging on ropes. When the sign is released while moving, it should keep that motion: swing through the rest angle and back a few times, dying away, and land on the rest pose at the same moment it does today. A release with no motion should look exactly as it does now, and releases forced by a UI transition or a second touch should not fling the sign. The swing should be tunable from the inspector.

Today a drag ends in one of two ways: a normal pointer-up, or the forced path in Update when ui.inAnim is set or a second touch appears. Both copy the sign's current localRotation onto initParent, reparent the sign and start ReleaseRope. ReleaseRope records Rfrom and Rto and blends every quaternion component by rotCurve.Evaluate(lerp), where lerp grows by Time.deltaTime over three seconds. Position, offsets and rope length run through lerpCurve on lerp times 4.

Nothing in that blend depends on how the sign was moving at release. The only input is the pose it was left in. With the default linear rotCurve the angle goes straight from the release angle to rest and never overshoots. A designer could shape rotCurve into a wobble, but it would be the same wobble for every release, even one where the pointer stood still. The missing piece is the sign's angular speed at the moment it is let go.

The first question is what to measure. The pointer's speed is the obvious candidate, but it is the wrong quantity. Moving straight toward or away from the holder changes rope length, not angle. Past maxDragDist the sign stops following the pointer's distance, because Update pins it 300 canvas units out along the press-to-pointer line. What matters is how fast the sign itself is turning about the holder.

Update already sets panneau.localRotation every frame from Quaternion.FromToRotation between the holder's down direction and the holder-to-sign direction. Both vectors lie in the canvas plane, so that rotation is probably about z, and its eulerAngles.z is the lean. I track that angle from frame to frame in a small TrackSwing method, called right after the ropes are sized. Mathf.DeltaAngle keeps a lean that crosses 0/360 from reading as a near-full turn. The first frame of a drag only records the angle, because there is no earlier angle from this drag to compare it against.

A raw per-frame speed jitters with uneven frame times. So I blend each new reading into the stored value with Mathf.Lerp at 0.5 and clamp the result to maxSwingSpeed. That blend has a side effect I want: if the player stops and then lets go, each still frame halves the speed. A fling of 180 degrees per second followed by ten still frames leaves about 180/1024, under 0.2 degrees per second, which does nothing. A deliberate, careful release therefore stays calm.

For the swing itself I considered replacing the rotCurve blend with a spring simulation. I am not doing that. rotCurve and lerpCurve are public and presumably tuned in the inspector, and a spring would silently ignore them. Instead the existing ease stays as the base and a damped oscillation is multiplied on top as an extra rotation about z: amplitude times Exp(-swingDamping·t) times Sin(ω·t) times Clamp01(1 − lerp).

Each factor has a job. The sine starts at zero, so there is no jump at release. Setting the amplitude to flingSpeed divided by ω makes the swing's initial angular speed equal the measured speed, so the sign carries on turning the way the hand left it. The exponential gives the pendulum decay. The (1 − lerp) envelope reaches exactly zero when lerp reaches 1, so on the last frame the rotation is the same rotCurve result it is today and the sign lands where it always did.

With a fling speed of zero the amplitude is zero and every frame matches the current behaviour. That is the compatibility case.

A worked example uses the defaults, swingFrequency 1.2 and swingDamping 2. Those give ω = 2π·1.2 ≈ 7.54 rad/s, and a release at 180 degrees per second gives an amplitude of about 23.9 degrees. At 0.2 s, lerp is about 0.067. The swing term is then 23.9 × e^-0.4 (0.670) × sin(1.51) (0.998) × 0.933, about 14.9 degrees on top of the ease, which with a linear curve has only come back a few degrees from, say, 20. Over the next half period the swing reverses and carries the sign past rest. Under the present code the same release just slides from 20 degrees toward 0 with no extra motion at all. A release at zero speed gives a swing of 0 throughout under both versions.

The forced release in Update is different in kind. The player never let go; a UI transition or a pinch took the drag away. Flinging the sign then would read as a reaction to something the player did not do, so that path passes 0. The normal pointer-up path passes the tracked speed.

Both paths, OnPointerDown and OnDisable all clear the tracked speed and the first-frame flag. That way one drag can never leak its speed into the next, including a drag that starts mid-swing after OnPointerDown stops ropeAnim. ReleaseRope takes the speed as a parameter instead of reading the field. The coroutine then owns its own value, and clearing the field straight after starting it is safe.

Three public fields expose the tuning: swingFrequency in swings per second, swingDamping as the decay rate per second, and maxSwingSpeed as the clamp in degrees per second. ω uses Mathf.Max(swingFrequency, 0.01f), so a zero frequency in the inspector cannot divide by zero. The speed is clamped both while tracking and again inside ReleaseRope.

The single-rope case, where this object's own transform also swings, keeps its current ease. Its -5 factor already exaggerates the release angle heavily, and multiplying a fling by that would spin it wildly. Init's comment about ReleaseRope landing it on initRot stays true. The three-second duration and the lerp-times-4 timing for position, offsets and ropes are unchanged. Rope lengths are still driven only by lerpCurve, so anything checking cordes[0].sizeDelta.y against the rest length sees the same values as before. I update the header comment and the loop comment to describe the swing, and add a summary to ReleaseRope for its new parameter.

A test should pin down four things. ReleaseRope(0) produces the same rotation sequence as the old coroutine. For any fling speed, the final frame leaves initParent at the rotCurve end pose. The forced release in Update starts the coroutine with 0. A drag held still for a handful of frames before release gives a near-zero swing. One more check is worth having: a turn that crosses 359 to 1 degree reads as a small speed, not hundreds of degrees per second.

@@ -3,6 +3,9 @@
  * reparented beside its holder and follows the pointer each frame, with every rope stretched to
  * the gap. On release, a running UI animation or a second touch, its pose is handed back to the
  * original parent and ReleaseRope eases it to the rest pose that the first Init recorded.
+ * A sign let go while turning keeps that motion: it swings on past the rest angle and back like
+ * a damped pendulum before settling, while a release forced by an animation or a second touch
+ * only eases home.
  * Disabling stops the easing and snaps straight to that pose.
  */
 using UnityEngine;
@@ -53,6 +56,17 @@
 	public AnimationCurve rotCurve = AnimationCurve.Linear(0,0,1,1);
 	public AnimationCurve lerpCurve = AnimationCurve.Linear(0,0,1,1);
 
+	// Release swing: how many swings per second the sign makes, how fast the swing dies out,
+	// and the fastest turning speed, in degrees per second, that a flick can hand to it.
+	public float swingFrequency = 1.2f;
+	public float swingDamping = 2f;
+	public float maxSwingSpeed = 720f;
+
+	// Turning speed of the dragged sign in degrees per second, smoothed over frames.
+	float swingSpeed;
+	float lastSwingAngle;
+	bool swingTracked;
+
 	/// <summary>
 	/// The first call records the rest pose and later calls restore it; cordes needs at least one
 	/// entry because its first rope supplies the rest length.
@@ -99,6 +113,8 @@
 	void OnDisable()
 	{
 		dragOn = false;
+		swingSpeed = 0f;
+		swingTracked = false;
 		if (ropeAnim != null)
 		{
 			StopCoroutine(ropeAnim);
@@ -118,8 +134,11 @@
 				initParent.localRotation = panneau.localRotation;
 				panneau.SetParent(initParent);
 				// Ends the drag as a release would, so a transition or pinch never leaves the sign
-				// detached from its parent.
-				StartCoroutine(ropeAnim = ReleaseRope());
+				// detached from its parent. The pointer was not let go, so no fling is carried over
+				// and the sign only eases home.
+				StartCoroutine(ropeAnim = ReleaseRope(0f));
+				swingSpeed = 0f;
+				swingTracked = false;
 				distDrag = 0f;
 				dragOn = false;
 				return;
@@ -155,7 +174,27 @@
 			{
 				r.sizeDelta = new Vector2 (r.sizeDelta.x, Vector2.Distance(panneauHolder.localPosition, panneau.localPosition));
 			}
-		}
+
+			TrackSwing();
+		}
+	}
+
+	/// <summary>
+	/// Measures how fast the dragged sign is turning about its holder, so a release can carry
+	/// that motion into the swing back. The first frame of a drag only records the angle.
+	/// </summary>
+	void TrackSwing()
+	{
+		float angle = panneau.localRotation.eulerAngles.z;
+		if (swingTracked && Time.deltaTime > 0f)
+		{
+			// DeltaAngle keeps a lean crossing 0/360 from reading as a near full turn; blending
+			// halves the old speed each frame, so a sign held still before release barely swings.
+			float instant = Mathf.DeltaAngle(lastSwingAngle, angle) / Time.deltaTime;
+			swingSpeed = Mathf.Clamp(Mathf.Lerp(swingSpeed, instant, 0.5f), -maxSwingSpeed, maxSwingSpeed);
+		}
+		lastSwingAngle = angle;
+		swingTracked = true;
 	}
 
    public void OnPointerDown(PointerEventData eventData)
@@ -171,6 +210,10 @@
 			StopCoroutine(ropeAnim);
 			ropeAnim = null;
 		}
+
+		// A new drag measures its own swing from scratch, even when it catches the sign mid-swing.
+		swingSpeed = 0f;
+		swingTracked = false;
 
 		// Keeping the grab offset stops the sign jumping to put its pivot under the pointer.
 		initDist = canvas.worldCamera.ScreenToWorldPoint(Input.mousePosition) - panneau.position;
@@ -189,12 +232,19 @@
 		initParent.localRotation = panneau.localRotation;
 		panneau.SetParent(initParent);
 					
-		StartCoroutine(ropeAnim = ReleaseRope());
+		StartCoroutine(ropeAnim = ReleaseRope(swingSpeed));
+		swingSpeed = 0f;
+		swingTracked = false;
 		distDrag = 0f;
         dragOn = false;
     }
 
-	IEnumerator ReleaseRope()
+	/// <summary>
+	/// Eases the sign back to its rest pose. flingSpeed is the sign's turning speed at release in
+	/// degrees per second; a non-zero value adds a damped swing on top of the ease that leaves
+	/// at that speed and has died away by the time the ease ends. Zero gives the plain ease.
+	/// </summary>
+	IEnumerator ReleaseRope(float flingSpeed)
 	{
 		Quaternion Rfrom = initParent.localRotation;
 		Quaternion Rto = initRot;
@@ -208,13 +258,22 @@
 		float Sto = initSizeY;
 		float time = 3f;
 		float lerp = 0f;
+		float elapsed = 0f;
+		float omega = 2f * Mathf.PI * Mathf.Max(swingFrequency, 0.01f);
+		// Dividing by omega makes the swing start turning at exactly flingSpeed.
+		float amplitude = Mathf.Clamp(flingSpeed, -maxSwingSpeed, maxSwingSpeed) / omega;
 
 		while (lerp < 1)
 		{
 			// Rotation follows rotCurve over the full 3 s, while position, offsets and rope length
 			// feed lerp times 4 into lerpCurve, so their input reaches 1 after 0.75 s.
+			// A fling adds a damped swing about z, scaled by what is left of the 3 s so it is gone
+			// exactly when the rotation lands on Rto.
 			lerp += 1f/time * Time.deltaTime;
-			initParent.localRotation = new Quaternion(Rfrom.x + ((Rto.x - Rfrom.x) * rotCurve.Evaluate(lerp)), Rfrom.y + ((Rto.y - Rfrom.y) * rotCurve.Evaluate(lerp)), Rfrom.z + ((Rto.z - Rfrom.z) * rotCurve.Evaluate(lerp)), Rfrom.w + ((Rto.w - Rfrom.w) * rotCurve.Evaluate(lerp)));
+			elapsed += Time.deltaTime;
+			float swing = amplitude * Mathf.Exp(-swingDamping * elapsed) * Mathf.Sin(omega * elapsed) * Mathf.Clamp01(1f - lerp);
+			Quaternion ease = new Quaternion(Rfrom.x + ((Rto.x - Rfrom.x) * rotCurve.Evaluate(lerp)), Rfrom.y + ((Rto.y - Rfrom.y) * rotCurve.Evaluate(lerp)), Rfrom.z + ((Rto.z - Rfrom.z) * rotCurve.Evaluate(lerp)), Rfrom.w + ((Rto.w - Rfrom.w) * rotCurve.Evaluate(lerp)));
+			initParent.localRotation = ease * Quaternion.AngleAxis(swing, Vector3.forward);
 			panneau.localPosition = Pfrom + ((Pto - Pfrom) * lerpCurve.Evaluate(lerp * 4f));
 			panneau.offsetMax = OMaxFrom + ((OMaxTo - OMaxFrom) * lerpCurve.Evaluate(lerp * 4f));
 			panneau.offsetMin = OMinFrom + ((OMinTo - OMinFrom) * lerpCurve.Evaluate(lerp * 4f));
